When the document-selection window is opened for choosing, a list can only be accepted with the OK button. Double-clicking a list's text cell should accept that list just as OK does. Where choosing is not allowed, double-clicking must still do nothing, so browsing stays safe.

The branch of the column setup that handles the list grid hooks two events, cell drawing and a single mouse click. The single click only serves the description icon. Nothing there reacts to a double click, so a user who finds the right list must still travel to OK. One caller I know of turns PozwolNaWybor on and reads WybranyWyborDok afterwards, so quick choosing is a normal use of this window.

I subscribe next to the existing click handler, with the same remove-then-add pair. Setup can run repeatedly, and a bare subscription could stack up and fire the acceptance several times. The handler passes control to btnOK_Click instead of setting the dialog result itself, so both routes share one rule for what counts as a valid choice. The alternative is to extend gridWykaz_MouseClick, but that event is about showing a description, and mixing the two would blur it.

Some double clicks must not accept. PozwolNaWybor false returns at once, as does any button but the left. Only a hit of type Cell counts, which leaves out headers and the expander, where two fast clicks mean open and close. A double click exactly on the checkbox mark of the installation flag probably reports another hit type and is ignored too. The description column carries its icon in UserData, and its first click may already open a message, so I skip that column even for lists without a description. The comment on UserData needs to say so.

With choosing enabled, a left double click on the name of the current list does nothing today; under the new handler it reaches btnOK_Click. The same gesture with PozwolNaWybor false gives nothing in both cases. A test should pin down those two, plus a double click on the icon column and on the expander, neither of which may accept. It should also refresh several times first and check that acceptance runs once.

@@ -478,7 +478,7 @@
                     colOpis.ImageAlign = C1.Win.C1FlexGrid.ImageAlignEnum.CenterCenter;
                     // The icon stored in UserData also marks this as the description column: the
                     // draw and click handlers below act only on columns whose UserData is not
-                    // null.
+                    // null, and the double-click handler skips such columns.
                     colOpis.UserData = DajObrazekZZasobow("Infra.NFK.Ikony.GridButton.bmp");
                     colOpis.AllowEditing = false;
                     colOpis.Move(4);
@@ -496,6 +496,8 @@
                     flex.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.gridWykaz_OwnerDrawCell);
                     flex.MouseClick -= new System.Windows.Forms.MouseEventHandler(this.gridWykaz_MouseClick);
                     flex.MouseClick += new System.Windows.Forms.MouseEventHandler(this.gridWykaz_MouseClick);
+                    flex.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(this.gridWykaz_MouseDoubleClick);
+                    flex.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.gridWykaz_MouseDoubleClick);
                 }
                 else if (dt == ds.FKWyborDokDef)
                 {
@@ -608,6 +610,24 @@
         }
 
         /// <summary>
+        /// Podwójne kliknięcie wykazu - wybór, tak jak przyciskiem OK.
+        /// </summary>
+        private void gridWykaz_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (!PozwolNaWybor || e.Button != MouseButtons.Left)
+                return;
+            //
+            Infra.Formy.C1FlexDataTree flex = sender as Infra.Formy.C1FlexDataTree;
+            C1.Win.C1FlexGrid.HitTestInfo hit = flex.HitTest(e.X, e.Y);
+            // Only a plain cell of the current row counts, not the expander or the icon column.
+            if (hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.Cell && hit.Row >= flex.Rows.Fixed
+                && hit.Row == flex.Row && flex.Cols[hit.Column].UserData == null)
+            {
+                btnOK_Click(btnOK, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Zmiana aktywnego wiersza
         /// </summary>
         private void flexTree_RowColChange(object sender, EventArgs e)
